Announcement entries always look clickable, even when the live-op behind them has no quiz, no store category and no external link; tapping one then does nothing. Worse, a field holding only whitespace counts as a real target. That blocks the fields after it, feeds a blank name to the store lookup, or opens a blank URL. Entries should be clickable only when they actually lead somewhere. Blank values should count as unset, and surrounding spaces in a store category or link should be ignored. The quiz, store, link priority order stays as it is.

Right now the entry decides where a click goes only at the moment of the click. `OnButtonClicked` runs a chain of three checks, each of the form "not null and not `string.Empty`": first `quizId`, then `storeCategory`, then `externalLink`. The first one that passes wins. If none passes, the method falls through and nothing happens. `Setup` fills the labels, keeps the live-op and swaps the sprite, but it never looks at the target fields. So the `Button` stays interactable whatever the content is.

That produces two separate problems. The first is visual and about expectations. An announcement that is purely informational, with no quiz, store category or link, still reacts to presses like a button. The press then silently does nothing. The second is about data quality. The checks compare against `string.Empty` only, so a value like a single space passes.

Take a live-op with `quizId` empty, `storeCategory` set to a space and `externalLink` set to a valid address. Today the store branch wins. `storeCategoryStr` is a space, which is neither "theme" nor "gems", so it goes to `MiscUtils.GetEnumByString<StoreCategory>`. That probably fails or falls back to some default, and the link is never reached. With the new behaviour the blank category counts as unset and the link opens. For a live-op where all three fields are null or empty, the click is a no-op today. With the new behaviour the button is not interactable at all.

I want the decision about what a click does to be made once, when the content arrives. I also want it kept as explicit state. So I am introducing a small private enum with `None`, `QuizList`, `Store` and `ExternalLink`, plus a field holding the current value. It defaults to `None`, which also covers a click before `Setup` has ever run. Today that case would dereference a null `_liveOp`. With the new state the click simply matches no branch.

A static helper computes the enum from a `LiveOps`. It uses `string.IsNullOrWhiteSpace` for each field and keeps the existing order of quiz, then store category, then external link. The class summary already promises that order, so I only extend it to mention that target-less entries cannot be clicked.

The alternative the code itself suggests is to keep the inline checks in `OnButtonClicked` and just swap them for `IsNullOrWhiteSpace`. That fixes the blank-value problem but not the interactable state. To set `interactable` in `Setup`, I would have to repeat the whole priority chain a second time, and the two copies could drift apart. One resolver that feeds both the interactable flag and the click dispatch keeps them consistent.

I deliberately do not move the store category conversion into `Setup`. `GetEnumByString` may throw or log for names it does not know. Calling it during `Setup` would move that failure from click time to setup time, and `Setup` is used when the announcement list is being built. So the alias handling for "theme" and "gems" and the enum lookup stay exactly where they are. The only change there is that the string is trimmed first, so " theme" still maps to `StoreCategory.ROOMS`. For the same reason, the external link is trimmed before it goes to `Application.OpenURL`. Blank detection already tolerates surrounding whitespace, so the value actually used should too.

For the interactable flag I add a small `UpdateInteractable` method. It sets `interactable` to whether the resolved action is anything other than `None`. I call it in two places. One is `Setup`, right after the action is resolved. The other is `Start`, after the click listener is attached.

The ordering matters. Typically the prefab is instantiated and `Setup` runs before Unity calls `Start`. In that case `Start` re-applies the already resolved state, which is harmless. If `Start` happens to run first, the button briefly starts disabled as `None`, and `Setup` then enables it when there is a target.

`Setup` never touched the `Button` before. The entry objects built in tests probably only guarantee an `Image`, because the sprite path needs one. So `UpdateInteractable` tolerates a missing `Button` instead of throwing. `Start` already assumes the component exists, so nothing changes there.

There is an existing call that adds the component and then calls `Setup(liveOp, sprite)`. That keeps its signature and its results. The labels, the stored live-op and the sprite assignment are untouched. The new work in `Setup` is pure classification plus an optional property write, and it cannot throw for a non-null live-op. A null live-op already throws at `liveOp.title`, before any of the new lines.

The click handler's three branches become comparisons against the resolved action. Their bodies are unchanged apart from trimming the store category and the link: `SwitchToQuizListScene`, the store conversion followed by `SwitchToItemStoreScene`, and `OpenURL`, each followed by `CloseScene`. The comments inside stay accurate, including the note that only the quiz list opens and the quiz id is not passed on. One subtle point remains. `_clickAction` is computed from the live-op passed to `Setup`. `Setup` is the only place `_liveOp` is assigned, so the two cannot diverge.

Tests should cover several cases:
- An all-empty live-op leaves the `Button` non-interactable.
- A live-op whose `quizId` is whitespace but whose `storeCategory` is "gems" resolves to the store path with `StoreCategory.GEMS`.
- A store category of " theme " still maps to `ROOMS`.
- A whitespace `storeCategory` with a real link opens the link rather than attempting an enum lookup.
- The priority order holds when every field is filled: the quiz list still wins.
- Calling `Setup` on an object without a `Button` does not throw.

@@ -10,7 +10,7 @@
 namespace ChefWars {
   /// <summary>
   /// One announcement entry; a click opens the linked quiz list, store category or external URL,
-  /// checked in that order.
+  /// checked in that order. Blank values count as unset; entries without any target are not clickable.
   /// </summary>
   public class AnnouncementButton : MonoBehaviour {
 
@@ -21,12 +21,25 @@
 
     LiveOps _liveOp;
 
+    // What a click on this entry does, decided when the content is set up.
+    enum ClickAction {
+      None,
+      QuizList,
+      Store,
+      ExternalLink
+    }
+
+    ClickAction _clickAction = ClickAction.None;
+
     // For Unity.
     void Start() {
 
       // Attach click event.
       var buttonComponent = this.GetComponent<Button>();
       buttonComponent.onClick.AddListener(OnButtonClicked);
+
+      // Reflect whether the entry leads anywhere.
+      UpdateInteractable();
 
     }
 
@@ -43,6 +56,10 @@
       // Keep the liveOp.
       _liveOp = liveOp;
 
+      // Decide once what a click does, and disable the entry if it leads nowhere.
+      _clickAction = ResolveClickAction(liveOp);
+      UpdateInteractable();
+
       // Show the image.
       if (sprite != null) {
         this.GetComponent<Image>().sprite = sprite;
@@ -55,7 +72,7 @@
     void OnButtonClicked() {
 
       // The content refers to a quiz.
-      if (_liveOp.quizId != null && _liveOp.quizId != string.Empty) {
+      if (_clickAction == ClickAction.QuizList) {
         // Only the quiz list opens; the quiz id itself is not passed on.
         SceneSwitcher.SwitchToQuizListScene();
 
@@ -64,10 +81,10 @@
       }
 
       // The content refers to store items.
-      else if (_liveOp.storeCategory != null && _liveOp.storeCategory != string.Empty) {
+      else if (_clickAction == ClickAction.Store) {
 
-        // Alias.
-        var storeCategoryStr = _liveOp.storeCategory;
+        // Alias, without surrounding whitespace.
+        var storeCategoryStr = _liveOp.storeCategory.Trim();
 
         // This value isn't part of the game's enum names, so it always has to be
         // converted upon creation of liveop.
@@ -92,12 +109,44 @@
       }
 
       // The content opens an external link
-      else if (_liveOp.externalLink != null && _liveOp.externalLink != string.Empty) {
-        Application.OpenURL(_liveOp.externalLink);
+      else if (_clickAction == ClickAction.ExternalLink) {
+        Application.OpenURL(_liveOp.externalLink.Trim());
 
         // Close this scene.
         CloseScene();
       }
+    }
+
+
+    // Work out which target the liveOp links to. Quiz, store category and external
+    // link are checked in that order; a value that is empty or only whitespace counts as unset.
+    static ClickAction ResolveClickAction(LiveOps liveOp) {
+
+      if (!string.IsNullOrWhiteSpace(liveOp.quizId)) {
+        return ClickAction.QuizList;
+      }
+
+      if (!string.IsNullOrWhiteSpace(liveOp.storeCategory)) {
+        return ClickAction.Store;
+      }
+
+      if (!string.IsNullOrWhiteSpace(liveOp.externalLink)) {
+        return ClickAction.ExternalLink;
+      }
+
+      return ClickAction.None;
+
+    }
+
+
+    // Only entries that lead somewhere can be clicked.
+    void UpdateInteractable() {
+
+      var buttonComponent = this.GetComponent<Button>();
+      if (buttonComponent != null) {
+        buttonComponent.interactable = _clickAction != ClickAction.None;
+      }
+
     }
 
 
